The Fly animation in the main set plays its cells out of order and fires its Step flag at uneven intervals. Column 8 is shown as rows 0, 2 and 3, then all of column 9, and row 1 of column 8 comes last. Each loop therefore jumps back to (8,1) just before it restarts on (8,0). The two Step frames fall 600 ms apart within a pass and 1000 ms apart across the loop, so anything driven by Step pulses unevenly. Fly should run down column 8 and then column 9, with its Step frames evenly spaced through the loop.

The Fly track in BuildMainAnimations loops eight frames of 200 ms each, built from columns 8 and 9 of the sheet. As written, the order is (8,0) with Start, (8,2) with Step, (8,3), (9,0), (9,1) with Step, (9,2), (9,3), and finally (8,1). The comment above it states the result plainly: the two Step frames are 600 ms apart within a pass and 1000 ms apart across the loop boundary.

Two things look wrong, and they share one cause. First, the column order. Column 9 is played top to bottom, rows 0 to 3, but column 8 skips row 1 and picks it up at the very end. Because the track loops, the frame after (8,1) is (8,0) and then (8,2). The cycle visible on screen is therefore (9,3), (8,1), (8,0), (8,2): the booster steps up two rows, up one more, and then down two. The cell (8,1) is simply in the wrong slot.

Second, the Step spacing. Counting from the start of a pass, the first Step fires at 200 ms, on index 1. The second fires at 800 ms, on index 4. The next pass's first Step fires at 1800 ms. That gives gaps of 600 ms and 1000 ms. The walk track in the same method puts its Step flags four frames apart, 400 ms, on matching positions in each row. Fly's flags are probably meant to follow the same pattern. Whatever listens for Step during flight, probably a booster sound or a thrust pulse, gets an irregular rhythm.

Putting (8,1) back into its natural place fixes both problems at once. The order becomes (8,0), (8,1), (8,2), (8,3), (9,0), (9,1), (9,2), (9,3). If the first Step moves onto (8,1), the flags sit on the second frame of each column, (8,1) and (9,1), at indices 1 and 5. Within a pass they are four frames apart, 800 ms. Across the boundary, index 5 to the next index 1 is also four frames, 800 ms. With the new lines, Step fires at 200 ms, 1000 ms and 1800 ms, so both gaps are 800 ms, where the old gaps were 600 and 1000.

I considered leaving the order alone and only moving the flags. For example, Step could go on indices 2 and 6, which are (8,3) and (9,3), to make them four frames apart. That repairs the timing, but the out-of-order cell and the bounce at the wrap remain. I also considered putting Step on index 0 alongside Start, which would mirror the walk track's first-frame placement. It is not clear that a KeyFrame can carry two flags, though, and the frame's role as Start should stay as it is. Changing durations to even out the gaps would distort a track whose frames are all meant to be the same 200 ms. Restoring the column order is the smallest change that explains both symptoms.

The change keeps everything else about the track the same. It still has eight frames of fastTime, loops with SetLoop(true), and takes 1600 ms per loop. Start remains only on the first frame, (8,0). It uses exactly the same eight cells, so no new sheet region is read: (8,1) is still x = 352, y = 69 with the default sizes. It is still registered under AnimationKey.Fly, and the final AddFrameGroup(AnimationKey.Idle) call is untouched. Actor builds its animations from this method, and the only thing it will notice is the corrected frame order and Step timing while flying. The comment above the track describes the old spacing and has to be rewritten to match the new order and the 800 ms cadence.

A test on BuildMainAnimations should pin down this behaviour. It should check that the Fly frames step through column 8 rows 0 to 3 and then column 9 rows 0 to 3. It should also check that exactly two frames carry Step, at indices 1 and 5, and that only index 0 carries Start. Whether the track's frames and flags can be read back from an AnimationSet still has to be checked against AnimationTrack. If they can, the test should also confirm that the loop total stays at 1600 ms.

@@ -154,20 +154,21 @@
 		danceAnimation.AddFrameGroup(AnimationKey.WalkLeft, walk);
 
 
-		// Fly loops eight 200 ms frames in columns 8 and 9, 1600 ms per loop. Start is on the
-		// first frame only, and Step is on the second and fifth. That puts the two Step frames 600
-		// ms apart within a pass and 1000 ms apart across the loop boundary.
+		// Fly loops eight 200 ms frames, column 8 rows 0 to 3 and then column 9 rows 0 to 3, 1600
+		// ms per loop. Start is on the first frame only, and Step is on the second frame of each
+		// column, (8,1) and (9,1). That puts the two Step frames 800 ms apart both within a pass
+		// and across the loop boundary.
 		AnimationTrack flyBooster = new AnimationTrack(Textures.SpriteSheet);
 		flyBooster.SetLoop(true);
 		var fastTime = TimeSpan.FromMilliseconds(200);
 		flyBooster.AddFrame(new KeyFrame(new Rectangle(8 * FrameWidth, 0 * FrameHeight, FrameWidth, FrameHeight), fastTime, FrameFlag.Start));
-		flyBooster.AddFrame(new KeyFrame(new Rectangle(8 * FrameWidth, 2 * FrameHeight, FrameWidth, FrameHeight), fastTime, FrameFlag.Step));
+		flyBooster.AddFrame(new KeyFrame(new Rectangle(8 * FrameWidth, 1 * FrameHeight, FrameWidth, FrameHeight), fastTime, FrameFlag.Step));
+		flyBooster.AddFrame(new KeyFrame(new Rectangle(8 * FrameWidth, 2 * FrameHeight, FrameWidth, FrameHeight), fastTime));
 		flyBooster.AddFrame(new KeyFrame(new Rectangle(8 * FrameWidth, 3 * FrameHeight, FrameWidth, FrameHeight), fastTime));
 		flyBooster.AddFrame(new KeyFrame(new Rectangle(9 * FrameWidth, 0 * FrameHeight, FrameWidth, FrameHeight), fastTime));
 		flyBooster.AddFrame(new KeyFrame(new Rectangle(9 * FrameWidth, 1 * FrameHeight, FrameWidth, FrameHeight), fastTime, FrameFlag.Step));
 		flyBooster.AddFrame(new KeyFrame(new Rectangle(9 * FrameWidth, 2 * FrameHeight, FrameWidth, FrameHeight), fastTime));
 		flyBooster.AddFrame(new KeyFrame(new Rectangle(9 * FrameWidth, 3 * FrameHeight, FrameWidth, FrameHeight), fastTime));
-		flyBooster.AddFrame(new KeyFrame(new Rectangle(8 * FrameWidth, 1 * FrameHeight, FrameWidth, FrameHeight), fastTime));
 		danceAnimation.AddFrameGroup(AnimationKey.Fly, flyBooster);
 		// Called with only the Idle key after every track is added. The short and placeholder
 		// builders end the same way; the trap builder does not.
